The holiday list and the exception day list can only be worked with one date at a time. Anyone who needs the holidays in the visible part of a chart, or wants to clear the exception days of a cancelled shutdown, has to walk the calendar day by day.

Both lists should return their entries for a period, earliest first. The exception list should also say whether a period holds any exception day, and clear a whole period at once. First and last day both count in full, whatever their time of day. Single-date calls must behave as they do now.

Both lists are built around a single key. DateList turns a DateTime into value.Date.Ticks, and ExceptionList uses the Date of the ExceptionDay. What ExceptionList offers on top of that is just as narrow: Contains passes one date to ContainsKey, and Remove fetches one day through this[date] and takes it out by its position. Nothing here accepts a first and a last day, although a calendar in a Gantt chart is mostly about stretches of time.

The workaround is a loop over every day of the stretch, and that loop is awkward. Remove begins with this[date], which probably throws when no exception exists for that date, so a caller clearing a fortnight has to ask Contains before each Remove. The loop also has to use dates in the exact form of the stored keys, because ExceptionList passes the given date to ContainsKey untouched. A loop that starts from a value with a clock time in it can miss every entry.

I want the period logic inside the lists. Each gets a GetPeriod method taking firstDay and lastDay, which filters the stored values, sorts them and returns a materialised list. ExceptionList gets two more on top of it: ContainsAny, which is true when that result is not empty, and RemovePeriod, which removes each day found. I prefer ContainsAny to a two-argument Contains, since the latter could be read as asking whether every day in the period is an exception.

Stepping through the days and probing the keys would be the other obvious route. It costs one lookup per calendar day even if the list holds three entries, and it inherits the exact-key problem. Filtering the entries costs one pass over what is stored, plus a sort of the matches, and does not care how long the period is. The generic base list might look like a shared home for this, but it is typed on arbitrary keys and values, and the day comparison only makes sense for these two lists. Repeating one short filter is the smaller price.

The bounds need care. I compare the Date part on both sides and include both ends. Say ExceptionList holds 24, 25 and 26 December 2024 and 1 January 2025, all at midnight, and the period runs from 24 December 14:00 to 26 December 08:00. Comparing raw values would drop the 24th, because midnight is earlier than 14:00. With the time cut off, GetPeriod returns the 24th, 25th and 26th, ContainsAny is true, and RemovePeriod leaves only 1 January. Today the same clean-up takes three separate Remove calls with the right midnight values.

The last day has the mirrored trap in DateList. Its key ignores the time of day, but the value handed in is a full DateTime, so an entry may well be 25 December 10:30. For a period ending on 25 December at midnight, a raw comparison would leave it out, whereas the Date comparison keeps it. The returned value is the entry itself, still with its 10:30, since the method filters and does not rewrite. A period whose first day is after its last matches nothing, so it yields an empty list, false, or no removal. I think that is kinder than an exception when a user drags a selection backwards.

RemovePeriod must not change the collection while it is being enumerated. That is why GetPeriod ends in ToList: the loop runs over a separate copy and calls the existing Remove with each day.Date, the same value GetKeyFromValue hands out as the key. Reusing Remove keeps one path for taking a day out. An empty period simply does nothing, so the check-first pattern is no longer needed there.

The existing members keep their bodies. In particular I leave ExceptionList's Contains matching the exact key. The calendar code already calls Remove with day.Date and asks the holiday list about date.Date, so single-date calls have settled habits, and loosening them would be a different change with its own consequences for keys. The only other thing needed is the System.Collections.Generic import for IList.

Tests should pin down that both ends are included when the arguments carry a time of day, that results come back in date order when entries were put in out of order, and that a one-day period finds that day. For ExceptionList they should also check that RemovePeriod leaves the neighbours just outside the bounds alone, and that an empty or reversed period neither throws nor removes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelleRa.Windows.Controls.Gantt
@@ -18,6 +19,17 @@
             // Keys drop the time of day, so two values on the same date share one key.
             return value.Date.Ticks;
         }
+
+        /// <summary>
+        /// Gets the dates in a period, earliest first. Both ends count as whole days
+        /// </summary>
+        /// <param name="firstDay">The first day of the period</param>
+        /// <param name="lastDay">The last day of the period</param>
+        /// <returns>The dates found, empty if there are none or if firstDay is after lastDay</returns>
+        public IList<DateTime> GetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return this.Where(t => t.Date >= firstDay.Date && t.Date <= lastDay.Date).OrderBy(t => t).ToList();
+        }
     }
 
     /// <summary>
@@ -36,6 +48,17 @@
         }
 
         /// <summary>
+        /// Gets the exception days in a period, earliest first. Both ends count as whole days
+        /// </summary>
+        /// <param name="firstDay">The first day of the period</param>
+        /// <param name="lastDay">The last day of the period</param>
+        /// <returns>The days found, empty if there are none or if firstDay is after lastDay</returns>
+        public IList<ExceptionDay> GetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return this.Where(t => t.Date.Date >= firstDay.Date && t.Date.Date <= lastDay.Date).OrderBy(t => t.Date).ToList();
+        }
+
+        /// <summary>
         /// Determines whether this list contains the specified data
         /// </summary>
         /// <param name="date">The DateTime value to check</param>
@@ -43,6 +66,17 @@
         public bool Contains(DateTime date)
         {
             return this.ContainsKey(date);
+        }
+
+        /// <summary>
+        /// Determines whether at least one exception day falls in a period
+        /// </summary>
+        /// <param name="firstDay">The first day of the period</param>
+        /// <param name="lastDay">The last day of the period</param>
+        /// <returns>True if the period holds an exception day</returns>
+        public bool ContainsAny(DateTime firstDay, DateTime lastDay)
+        {
+            return GetPeriod(firstDay, lastDay).Count > 0;
         }
 
         /// <summary>
@@ -54,6 +88,20 @@
             ExceptionDay day = this[date];
             // Looks the item up by date and removes it by position in the underlying list.
             base.RemoveItem(base.IndexOf(day));
+        }
+
+        /// <summary>
+        /// Removes all exception days in a period. Does nothing if the period holds none.
+        /// </summary>
+        /// <param name="firstDay">The first day of the period</param>
+        /// <param name="lastDay">The last day of the period</param>
+        public void RemovePeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // GetPeriod returns a separate list, so this collection can change inside the loop.
+            foreach (ExceptionDay day in GetPeriod(firstDay, lastDay))
+            {
+                Remove(day.Date);
+            }
         }
 
         /// <summary>
